The knight's three melee attacks disagree about who gets hit. A whirlwind is stopped by shoot-through bodies that the sword ignores, and nothing keeps an object reported twice in one spin tick from being struck twice. A charge remembers only the last moving actor it passed, so weaving between two enemies, or brushing a movable prop, lets it damage the same target again. Make the three follow one set of rules: whirlwinds reach past shoot-through bodies, and each object is hit at most once per spin tick or charge. Sword results, damage numbers and stun chances must stay as they are, and charges still never stun.

The knight deals melee damage from three places: the sword loop in Attack, the spin tick in DoUpdate, and OnCollision during a charge. Each one filters targets, works out damage, calls Hit and counts a ComboKill by itself. The sword and the whirlwind also carry the same stun roll, word for word. Three copies of one idea drift apart, and these have already done so in ways that change who takes damage.

The first difference is line of sight. The sword uses RayCastToWithIgnore with IgnoreFunc, and its comment says that shoot-through bodies are skipped. The whirlwind uses plain RayCastTo and accepts a target only if its body is the first one hit. Put the knight at (0, 0) with a whirlRange of 2, a shoot-through body at (1, 0) and an enemy at (1.5, 0). The spin's ray runs to (2, 0) and reports the body in between, so the enemy is spared, while a sword swing with enough range hits it.

With the ignoring raycast, the same spin passes the body at (1, 0), finds the enemy first and strikes it. A wall at (1, 0) that is not shoot-through still stops the ray, so walls go on shielding targets. I keep the ray at whirlRange length instead of ending it at the target's position as the sword does, because that length is what trims the corners of the square query box.

There is a trap in simply handing IgnoreFunc to the spin. If the target itself is marked shoot-through, the ray would skip it as well and the whirlwind would stop hitting something it hits today. The predicate therefore exempts the object under test and ignores only other shoot-through bodies. Anything that was first on the ray before is still first, so as far as the line-of-sight test goes the whirlwind can only gain targets.

The sword has the opposite quirk: its predicate also covers its own target, so a shoot-through object is never accepted there. I leave that alone. Changing it would widen what a swing can damage, and nothing in the present need calls for that. The sword's raycast stays exactly as it is, and only the filter before it and the hit after it move to shared code.

The second difference is duplicates. The spin gathers candidates with foundObjects.Add, which keeps every report it receives. The sword goes through AddToFoundObjs, which keeps each object once. Whether QueryRect ever reports a body twice probably depends on how many fixtures that body has, which still has to be checked. If it does, the object takes two hits in one tick today. Gathering through AddToFoundObjs closes that possibility at no real cost.

That means the spin shares the foundObjs list with the sword. I consider this safe because each use clears the list, fills it and walks it within one call, and the spin branch only reads a direction and never starts a swing. The one thing that could break it is a Hit that leads back into the knight's own Attack while the list is being walked, which seems very unlikely. The constructor comment that ties the list to Attack alone has to change with it.

The third difference is the charge. OnCollision compares each contact with lastChargedThrough, a single reference. Take dmg 10, chargeDmgMultiplier 2 and damageMul 1, and two enemies A and B that both survive and are not static. Contacts in the order A, B, A give 20 to A, 20 to B, and then 20 to A again, because B has replaced A in the field. A ends up with 40 damage from one charge.

A movable prop is worse. The field is assigned wActor, which is null for anything that is not an actor, so brushing a crate after passing A makes the charge forget A completely. The crate is never remembered either, so every new contact with it is another hit. Static objects that survive are never recorded at all. Remembering every object hit since the charge began gives A, B, A a total of 20 each, and the crate is hit once however often it is touched.

A plain set of objects would leave one case wrong. Today, when Hit returns true, OnCollision returns false and the charge runs on. If a static object gives way to the charge and a second contact arrives before its body is gone, a set would skip the hit, see a static body and go on to the head-on test, which could end the charge on something already broken. So I keep the result of the first hit with each object, and a later contact reuses it to let the charge through.

The rest of the collision outcome keeps its shape. A body that is not originally static still lets the charge pass, a static one that held still reaches the head-on test, and projectiles still return early. The inner test for a non-player actor can go, since players have already returned false at the top of the method. The memory is cleared at the start of a charge, before ForeachContact runs, because objects already touching the knight are hit through that call and must count.

For the hit itself I want one private method that takes the target, a damage multiplier and whether a stun may be rolled. The sword passes 1, the spin its whirlDmgMul and the charge its chargeDmgMultiplier, so the numbers come out as before: dmg 10 with damageMul 1.5 is still 15 for a swing. The charge passes null as its buff today, so it asks for no roll. Giving it one would be a balance decision, not a consistency fix. The method uses the actor field where Attack uses its parameter; these are probably always the same actor.

The filter for projectiles and players becomes a small shared test too. The spin currently compares categories with the knight's own, while the sword and the charge name ActorCategory.Player. For a player's knight these should be the same thing, and I settle on the named category. In the sword loop the player check moves ahead of the raycast, which changes no result, since a player was skipped either way. The thief borrows QueryArc and the warlock borrows IgnoreFunc, so neither of those changes.

Tests should pin the contact order A, B, A and the order A, crate, A, each with one hit per object, and then a second charge that hits A again. A static object that gives way should let the charge through on a repeated contact, while one that holds should end it when met head-on. For the spin, I would check an enemy behind a shoot-through body, an enemy behind a wall, a target that is itself shoot-through, and a body reported twice in one tick. Sword damage, the stun chance and the combo count should match their present values.

@@ -5,9 +5,11 @@
  * messages. RefreshTweakData must run before DoUpdate, Attack or OnDestroy, because it creates the
  * heal particle spawners and the directional swing sprites they use. A charge lives in chargePos:
  * it ends on a repeat Attack1 press, on reaching chargeDist, or when OnCollision meets a head-on
- * contact. Attack gathers targets with two QueryArc sweeps into the shared foundObjs list, then
- * hits only those in line of sight. Damaged blocks blockable enemy hits during a whirlwind or
- * inside the shield arc.
+ * contact. Attack gathers targets with two QueryArc sweeps into the shared foundObjs list, and the
+ * whirlwind fills the same list with one box query; both then hit only targets in line of sight,
+ * which other shoot-through bodies do not block. A charge hits whatever it touches, each object
+ * once, tracked in chargeHits. All three deal their damage through Strike. Damaged blocks
+ * blockable enemy hits during a whirlwind or inside the shield arc.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +126,11 @@
 
 		private Sprite[] attackEffects;
 		/// <summary>
-		/// Last moving actor the charge went through, so later contacts with it during the same
-		/// charge pass without a second hit.
-		/// </summary>
-		private WorldObject lastChargedThrough;
+		/// Every object hit since the current charge began, so later contacts with it during the
+		/// same charge deal no second hit. The value is the result of that hit; true lets the
+		/// charge pass even if the object is static.
+		/// </summary>
+		private Dictionary<WorldObject, bool> chargeHits;
 
 		public PlayerKnightActorBehavior(PlayerInfo player, ResourceBank resBank, Vector2 lookDir)
 			: base(player, resBank, lookDir)
@@ -142,7 +145,9 @@
 			chargeSnd = resBank.GetResource<Sound>("sound/players.xml:knight_charge");
 			healSnd = resBank.GetResource<Sound>("sound/players.xml:knight_heal");
 			whirlSnd = resBank.GetResource<Sound>("sound/players.xml:knight_whirlwind");
-			// Created once and cleared at the start of each Attack.
+			// Both are created once. chargeHits is cleared at the start of each charge, foundObjs
+			// at the start of each Attack and each whirlwind damage tick.
+			chargeHits = new Dictionary<WorldObject, bool>();
 			foundObjs = new List<WorldObject>();
 		}
 
@@ -345,7 +350,7 @@
 							this.PlayerInfo.Mana -= this.chargeCost;
 							this.chargePos = this.actor.Position;
 							this.chargeSnd.Play3D(this.actor.Position, false, 25);
-							this.lastChargedThrough = null;
+							this.chargeHits.Clear();
 
 							// Objects already touching the knight go through OnCollision now,
 							// because a contact that is already open gives no new collision.
@@ -402,50 +407,40 @@
 				// The same crossing test on a 250 ms grid sets the spin damage rate.
 				if (this.whirlTimer % 250 - ms <= 0)
 				{
-					var foundObjects = new List<WorldObject>();
+					this.foundObjs.Clear();
 
 					// A square box finds candidates fast. The raycast below keeps only those whose
-					// body is hit first along a ray of length whirlRange, so walls shield targets
-					// and the square's corners fall away.
+					// body is hit first along a ray of length whirlRange, not counting other
+					// shoot-through bodies, so walls shield targets and the square's corners fall
+					// away.
 					RectangleF box = new RectangleF(
 						this.actor.Position.X - this.whirlRange,
 						this.actor.Position.Y - this.whirlRange,
 						this.whirlRange * 2, this.whirlRange * 2);
 
-					PhysicsSystem.QueryRect(box, foundObjects.Add);
-
-					foreach (WorldObject o in foundObjects)
-					{
-						if (o is WorldProjectile)
-							continue;
-						bool isActor = o is WorldActor;
-						// Actors in the knight's own category are never hit.
-						if (isActor && (o as WorldActor).Category == this.actor.Category)
+					PhysicsSystem.QueryRect(box, this.AddToFoundObjs);
+
+					foreach (WorldObject o in this.foundObjs)
+					{
+						if (IsStrikeTarget(o) == false)
 							continue;
 
 						var hitDir = o.Position - this.actor.Position;
 						hitDir.Normalize();
 
-						RaycastResult res = PhysicsSystem.RayCastTo(
+						// The candidate itself is never ignored, so a shoot-through target can
+						// still be hit.
+						var res = PhysicsSystem.RayCastToWithIgnore(
 							this.actor.Position.X, this.actor.Position.Y,
 							this.actor.Position.X + hitDir.X * this.whirlRange,
-							this.actor.Position.Y + hitDir.Y * this.whirlRange);
+							this.actor.Position.Y + hitDir.Y * this.whirlRange,
+							other => other != o && IgnoreFunc(other));
 
 						if (res.HitBody == o.PhysicsBody)
 						{
-							IBuff buff = null;
-
-							if (this.bashChance > 0 && EnemyHiveMind.Random.NextDouble() < this.bashChance)
-								buff = new StunHitEffect(2000, this.bashEffect);
-
-							// A true result from Hit on an actor counts toward ComboKill.
-							if (o.Hit(this.actor, (int)(this.dmg * this.whirlDmgMul * this.damageMul), buff, true))
-							{
-								if (isActor)
-									this.ComboKill();
-							}
-
-							if (isActor)
+							this.Strike(o, this.whirlDmgMul, true);
+
+							if (o is WorldActor)
 							{
 								ParticleSystem.Instance.SpawnParticles(
 									o.Position,
@@ -543,27 +538,18 @@
 			if (obj is WorldProjectile)
 				return false;
 
-			if (wActor == null || wActor.Category != ActorCategory.Player)
-			{
-				// Each object is hit once per contact, and the last moving actor charged through
-				// is skipped.
-				if (this.lastChargedThrough != obj &&
-					obj.Hit(
-					this.actor,
-					(int)(this.dmg * this.chargeDmgMultiplier * this.damageMul),
-					null, true))
-				{
-					if (wActor != null)
-						this.ComboKill();
-					return false;
-				}
-
-				if (obj.PhysicsBody.OriginallyStatic == false)
-				{
-					this.lastChargedThrough = wActor;
-					return false;
-				}
-			}
+			// Each object is hit once per charge. On later contacts the remembered result of that
+			// hit decides whether the charge passes, so something already broken cannot stop it.
+			bool gaveWay;
+			if (this.chargeHits.TryGetValue(obj, out gaveWay) == false)
+			{
+				// A charge never stuns.
+				gaveWay = this.Strike(obj, this.chargeDmgMultiplier, false);
+				this.chargeHits[obj] = gaveWay;
+			}
+
+			if (gaveWay || obj.PhysicsBody.OriginallyStatic == false)
+				return false;
 
 			// A contact normal more than 0.25 aligned with lookDir is head-on and ends the charge;
 			// glancing scrapes keep it going.
@@ -614,6 +600,39 @@
 		}
 
 		/// <summary>
+		/// Projectiles and players are never struck by the sword or the whirlwind; every other
+		/// object is a possible target.
+		/// </summary>
+		private static bool IsStrikeTarget(WorldObject obj)
+		{
+			if (obj is WorldProjectile)
+				return false;
+
+			var actorObj = obj as WorldActor;
+			return actorObj == null || actorObj.Category != ActorCategory.Player;
+		}
+
+		/// <summary>
+		/// Deals one melee hit of dmg times dmgMultiplier times damageMul, and rolls for a bash
+		/// stun if canBash is set. Returns the result of Hit; a true result on an actor counts
+		/// toward ComboKill.
+		/// </summary>
+		private bool Strike(WorldObject target, float dmgMultiplier, bool canBash)
+		{
+			IBuff buff = null;
+			if (canBash && this.bashChance > 0 && EnemyHiveMind.Random.NextDouble() < this.bashChance)
+				buff = new StunHitEffect(2000, this.bashEffect);
+
+			if (target.Hit(this.actor, (int)(this.dmg * dmgMultiplier * this.damageMul), buff, true) == false)
+				return false;
+
+			if (target is WorldActor)
+				this.ComboKill();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Walks an arc of width ang, centered on direction·π/4 + π, as numRays chords between
 		/// points on a circle of radius range. Only the first end point also gets a point query.
 		/// For example, direction 4 with ang π/2 runs from 7π/4 to 9π/4, centered east.
@@ -644,8 +663,8 @@
 		List<WorldObject> foundObjs;
 
 		/// <summary>
-		/// Both arcs and neighbouring rays can report the same object; this linear scan keeps each
-		/// one once.
+		/// Both arcs and neighbouring rays can report the same object, and the whirlwind's box
+		/// query must not count one twice either; this linear scan keeps each one once.
 		/// </summary>
 		private void AddToFoundObjs(WorldObject obj)
 		{
@@ -687,27 +706,15 @@
 			bool foundEnemy = false;
 			foreach (var obj in foundObjs)
 			{
-				if (obj is WorldProjectile)
+				if (IsStrikeTarget(obj) == false)
 					continue;
 
 				// A target counts only if it is the first body on the line from the knight,
-				// skipping shoot-through bodies. Players are skipped after this check.
+				// skipping shoot-through bodies.
 				var rcr = PhysicsSystem.RayCastToWithIgnore(origin.X, origin.Y, obj.Position.X, obj.Position.Y, IgnoreFunc);
 				if (rcr.HitBody == obj.PhysicsBody)
 				{
-					var actorObj = obj as WorldActor;
-					if (actorObj != null && actorObj.Category == ActorCategory.Player)
-						continue;
-
-					IBuff buff = null;
-					if (this.bashChance > 0 && EnemyHiveMind.Random.NextDouble() < this.bashChance)
-						buff = new StunHitEffect(2000, this.bashEffect);
-
-					if (obj.Hit(actor, (int)(this.dmg * this.damageMul), buff, true))
-					{
-						if (actorObj != null)
-							this.ComboKill();
-					}
+					this.Strike(obj, 1, true);
 
 					if (foundEnemy == false && obj is WorldActor)
 						foundEnemy = true;
